The encrypt and decrypt methods of clsAES spell out the same sequence of stream steps twice, and each parks its result in a private stream field that is replaced on every call. The constructor likewise hashes the key string in two near-identical branches and keeps a hash property that is sometimes null. Any correction to one copy has to be repeated by hand in the other. Please reduce this to a single path for each job, with no leftover state. Keys, ciphertext, decrypted text, exceptions and public signatures must stay exactly as they are.

Encrypt_Base64 and Decrypt_Base64 have the same body. Each turns its argument into bytes, puts a new MemoryStream into a field, wraps it in a CryptoStream in write mode, writes all the bytes, flushes the final block and reads the stream back with ToArray. Only the ends differ: UTF-8 in and Base64 out for one, Base64 in and UTF-8 out for the other, plus CreateEncryptor against CreateDecryptor. Those differences are the meaning of the two methods, and everything between them is plumbing that exists twice.

The two stream fields are awkward for a second reason. EncryptResultStream and DecryptResultStream are initialised when the object is created, yet each method overwrites its field before using it, so the initial streams never hold anything. After a call the field keeps the last result reachable for as long as the object lives, although the result has already been returned. They are locals that ended up at class level, and a reader has to check both methods to be sure nothing carries over between calls.

The constructor shows the same pattern on a smaller scale. RealKey starts as a new 32-byte array that is discarded at once, because both branches assign it the output of ComputeHash. Both branches also encode mKey in the same way. The only real decision is which SHA-256 class to use: SHA256CryptoServiceProvider when the OS major version is above 5, SHA256Managed otherwise. The SHA256 property is set in just one of those branches, which is why it needs a comment warning that it may be null.

For the methods I want one private static helper that takes an ICryptoTransform and the input bytes and returns the output bytes. Encrypt_Base64 passes AES.CreateEncryptor(), Decrypt_Base64 passes AES.CreateDecryptor(), and each keeps its own text conversion. A helper with a flag for the direction would only move the branch inside, whereas the transform object already carries the direction. Making it static also states in the signature that it depends on nothing but its arguments, so the two stream fields can go.

For the key I declare a local HashAlgorithm, let the version check choose the instance, and call ComputeHash once after the check. I keep the check itself. Using the managed class everywhere should yield the same bytes, but it would change which implementation runs on newer systems, and that is a platform decision rather than a tidy-up. With the local in place the SHA256 property has no job left, and its null caveat disappears with it.

I considered giving the MD5 field the same treatment, since it looks like another candidate for a local. I leave it alone. It is created in a field initialiser, which runs before the constructor body and therefore outside its try. If that construction ever throws, the exception reaches whoever creates the object; moved inside the try, it would take a different route. That is a visible difference, so it does not belong in this cleanup.

Wrapping the streams in using blocks is also tempting while I write the helper, but it carries a trap. Disposing a CryptoStream flushes the final block if that has not yet succeeded, so after a failed padding check the disposal would probably attempt the flush again and could throw from there instead. The present code does not dispose either stream, and the helper does the same, so a failure still comes straight out of FlushFinalBlock and passes uncaught through Decrypt_Base64.

The values should be identical before and after. Encrypting "hello" writes 5 bytes, the flush pads them to 16, and the method returns 24 Base64 characters; through the helper the same 5 bytes meet the same kind of encryptor and give the same 24 characters. A 16-character ASCII string grows to 32 bytes, because PKCS7 adds a whole block, and comes back as 44 characters either way. For the key, "abc" hashes to 32 bytes beginning BA 78 16 BF in both the present branches and the single call.

The order of evaluation matters for bad input, so I preserve it. Each method converts its argument on its first line, before any transform is created, which means a null argument or malformed Base64 still fails there. Decrypting "AAAA" gives 3 bytes, not a full block, and still throws a CryptographicException when the final block is flushed. In the constructor the hash object is still created before mKey is encoded, and both steps stay inside the try.

A test should pin a fixed ciphertext for one key string, IV string and text, taken from the present code, because a round trip alone would not notice both directions drifting together. Beside it I would want round trips for a short text, an exact 16-byte text and some non-ASCII text, one object used for several calls in mixed order, and a truncated ciphertext that must still throw. Everything removed is private, so callers have nothing to adjust. The provider is still shared between calls, so I make no claim about using one object from several threads.

@@ -2,7 +2,8 @@
  * Turns UTF-8 text into Base64 AES ciphertext and back, using a key and IV derived from two
  * strings. The constructor hashes the key string with SHA-256 to 32 bytes and the IV string with
  * MD5 to 16 bytes, and sets both on one provider that both methods reuse. Encryption and
- * decryption therefore only match when both ends use the same two strings.
+ * decryption therefore only match when both ends use the same two strings. Both methods push
+ * their bytes through one shared routine and differ only in the transform and the text encoding.
  */
 using System;
 using System.Linq;
@@ -18,14 +19,8 @@
     /// </summary>
     public class clsAES
     {
-        /// <summary>
-        /// Only assigned when the OS major version is above 5; otherwise it stays null.
-        /// </summary>
-        private SHA256CryptoServiceProvider SHA256 { get; set; }
         private AesCryptoServiceProvider AES = new AesCryptoServiceProvider();
         private MD5CryptoServiceProvider MD5 = new MD5CryptoServiceProvider();
-        private MemoryStream EncryptResultStream = new MemoryStream();
-        private MemoryStream DecryptResultStream = new MemoryStream();
 
         /// <summary>
         /// 指定Key = 32 Bytes ;  IV = 16 Bytes
@@ -35,17 +30,18 @@
             try
             {
                 //Generate Key and IV
-                byte[] RealKey = new byte[32];//Win XP , Win2003
-                // On major version 5 or lower the key is derived from mKey with the managed SHA-256.
+                // The OS version only selects the SHA-256 implementation; on major version 5 or
+                // lower it is the managed one. The key is derived from mKey the same way.
+                HashAlgorithm KeyHash;
                 if (System.Environment.OSVersion.Version.Major > 5)//Win Vista , Win 7 ,Win8 ,Win2008 , Server 2012
                 {
-                    SHA256 = new SHA256CryptoServiceProvider();
-                    RealKey = SHA256.ComputeHash(Encoding.UTF8.GetBytes(mKey));
+                    KeyHash = new SHA256CryptoServiceProvider();
                 }
-                else
+                else//Win XP , Win2003
                 {
-                    RealKey = new SHA256Managed().ComputeHash(Encoding.UTF8.GetBytes(mKey));
+                    KeyHash = new SHA256Managed();
                 }
+                byte[] RealKey = KeyHash.ComputeHash(Encoding.UTF8.GetBytes(mKey));
                 
                 // MD5 always yields 16 bytes, the AES block size the IV requires, whatever the
                 // length of mIV.
@@ -72,13 +68,9 @@
         public string Encrypt_Base64(string mData)
         {
             byte[] bData = Encoding.UTF8.GetBytes(mData);
-            EncryptResultStream = new MemoryStream();
-            CryptoStream CS = new CryptoStream(EncryptResultStream, AES.CreateEncryptor(), CryptoStreamMode.Write);
-            CS.Write(bData, 0, bData.Length);
-            // Writes the padded last block; with the provider's default PKCS7 padding a 5-byte
-            // string becomes 16 bytes, or 24 Base64 characters.
-            CS.FlushFinalBlock();
-            return Convert.ToBase64String(EncryptResultStream.ToArray());
+            // The result includes the padded last block; with the provider's default PKCS7
+            // padding a 5-byte string becomes 16 bytes, or 24 Base64 characters.
+            return Convert.ToBase64String(RunTransform(AES.CreateEncryptor(), bData));
         }
 
         /// <summary>
@@ -87,13 +79,23 @@
         public string Decrypt_Base64(string mData)
         {
             byte[] bData = Convert.FromBase64String(mData);
-            DecryptResultStream = new MemoryStream();
-            CryptoStream CS = new CryptoStream(DecryptResultStream, AES.CreateDecryptor(), CryptoStreamMode.Write);
-            CS.Write(bData, 0, bData.Length);
             // A wrong key or altered ciphertext usually fails the padding check here and throws,
             // with nothing in this method to catch it.
+            return Encoding.UTF8.GetString(RunTransform(AES.CreateDecryptor(), bData));
+        }
+
+        /// <summary>
+        /// Runs all of bData through the given transform, last block included, and returns the
+        /// resulting bytes.
+        /// </summary>
+        private static byte[] RunTransform(ICryptoTransform mTransform, byte[] bData)
+        {
+            MemoryStream ResultStream = new MemoryStream();
+            CryptoStream CS = new CryptoStream(ResultStream, mTransform, CryptoStreamMode.Write);
+            CS.Write(bData, 0, bData.Length);
+            // Adds the padding when encrypting, checks and strips it when decrypting.
             CS.FlushFinalBlock();
-            return Encoding.UTF8.GetString(DecryptResultStream.ToArray());
+            return ResultStream.ToArray();
         }
 
     }
